The sales ranking form's helpers can narrow a result table and copy it, but they give no way to turn it into an actual ranking. Rows keep whatever order they arrive in, nothing records a row's position, and there is no way to show only the best few. We want the helpers to support ordering by a chosen measure in either direction, numbering positions so that equal values share one, cutting to a requested number of positions with blank meaning everything, and showing the position first in the grid. Existing helpers must behave as before; the form adopts this separately.

What I have today is a set of small pieces that stop just short of a ranking. SetRowFilter assigns RowFilter on a DataView, and ViewToTable returns whatever ToTable produces from that view. With only those two, a caller can decide which rows survive but not the order in which they come out. For a form whose purpose is to say who sells most, order is the main thing, and these helpers leave it to the source rows.

A concrete case makes the gap plain. Suppose a table holds the amounts 80, 50, 100 and 80 in that order, and the filter lets all of them through. With the filter alone, ViewToTable gives back 80, 50, 100, 80. Nothing says that 100 is first, and a caller who wants the best two positions has to write its own loop over GetRowAt, working out by itself what to do with the two equal values.

I want the ordering to happen on the view, before the copy. DataView already has a Sort property next to RowFilter, and ToTable follows both, so the new SetRankSort sits naturally beside SetRowFilter. Setting it to descending on the amount makes the same ViewToTable call return 100, 80, 80, 50. The alternative is sorting a list of rows by hand and importing them into another table, which repeats work the platform does and adds a second way of copying.

SetRankSort takes the measure's column name and a flag rather than a free sort expression. It wraps the name in square brackets, so a name that happens to end in something like a direction word is not misread. The flag is explicit because the slowest sellers are as legitimate a question as the best ones. A name containing a comma still cannot work, because the Sort syntax splits on commas, but I consider that an unlikely column name here.

The view is shared, and that matters. GetDefaultView returns the same instance each time, so a sort stays on it and shows in any control bound to it, exactly as a filter does. I extend that comment to mention the sort, and the one on ViewToTable to say that the copy follows the current order. Neither method's code changes: a caller that never sets a sort gets the same rows in the same order as now.

Numbering is the next step, and ties decide its shape. I use the usual competition rule: a row whose measure equals the one above takes that row's rank, otherwise it takes its position. For 100, 80, 80, 50 the ranks are 1, 2, 2, 4. Plain sequential numbers would give 1, 2, 3, 4 and rank one of two equal sellers below the other for no reason anyone could explain to them.

NumberRanks compares neighbours with object.Equals on the stored values. For decimals this compares by value, so 80.0 and 80.00 tie, and two database nulls also tie because both are DBNull.Value. I avoid ToDecimal here, since it casts its argument to string and would fail on a numeric cell. The method only looks at the row directly above, so the rows must already be in order; the comment states that instead of the method sorting behind the caller's back.

Cutting the list works on ranks, not on row count. KeepTopRanks removes rows whose rank exceeds the limit, so a limit of 2 on 1, 2, 2, 4 leaves three rows: 100, 80 and 80. Taking the first two rows would drop one of the tied sellers arbitrarily. It walks from the last row to the first, so that RemoveAt never shifts a row it has yet to visit.

Removing rows is destructive, which is the other reason to place this after ViewToTable. That call hands back a new DataTable, so trimming it leaves the source intact and a later query setting can start from the full data. Running KeepTopRanks directly on the source rows would lose them, and its comment says so. I considered a filter such as rank at most N instead, but the rank column lives on the copy, and a second view plus a second copy gains nothing.

The limit will probably come from a text or combo control, so ParseRankLimit reads it from a string in the same spirit as ParseDate. Null or blank text gives 0, "10" gives 10, and "abc" throws FormatException, just as unreadable text does for a date. KeepTopRanks treats 0 or less as no limit, so a blank box means the whole ranking. Treating bad text as no limit as well would hide a typing mistake behind a very long list.

The rank needs a column of a known type. KeepTopRanks unboxes the cell to int, so AddRankColumn fixes that type instead of relying on every caller to pass the right one to AddDataColumn. It keeps the behaviour of Add for a repeated name, which is an exception. Because ViewToTable gives a fresh table each time, the usual flow adds the column once per copy and does not collide, as long as it is added to the copy and not to the source.

On the grid side the situation is the opposite: its columns probably outlive a query. AddRankGridColumn therefore adds the column only when the name is not there yet and returns the existing one otherwise. It appends the column and then sets DisplayIndex to 0, so the rank appears first while every other column keeps its Index. Inserting at position 0 would shift those indexes and could disturb code that addresses columns by number. If the grid's leading columns are frozen, moving an unfrozen column ahead of them throws InvalidOperationException; whether this form freezes any has to be checked when it adopts the helper.

One limitation is worth stating: the sort follows the column's type. If a measure is stored as text, "9" comes ahead of "10" in descending order, and the ranks follow that wrong order. I put this in the SetRankSort comment and leave converting such a column to the caller, since guessing a conversion inside the sort would be surprising. Which measures are numeric in the query results still has to be checked. Database nulls sort last when descending and first when ascending.

A test can work entirely on in-memory tables. It should pin 80, 50, 100, 80 becoming 100, 80, 80, 50 with ranks 1, 2, 2, 4, then three rows for a limit of 2 and all four for 0, with the source still holding four rows. It should also cover an empty table, the ascending direction, blank and unreadable limits, and a second AddRankGridColumn call leaving a single rank column. The form's public parameterless constructor is untouched, and nothing changes on screen until its own code calls these helpers.

@@ -5,7 +5,9 @@
  * hold every intermediate value as object. The cast is where type checking happens: passing the
  * wrong runtime type raises InvalidCastException inside the wrapper, while a null cast to string
  * passes through unchanged. No method keeps state of its own, so the call order is set entirely by
- * the callers.
+ * the callers. The helpers that build a ranking are the exception to the one-statement rule: the
+ * order is SetRankSort, ViewToTable, AddRankColumn, NumberRanks and then KeepTopRanks, and the last
+ * two loop over the rows they are given.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,15 @@
             return Convert.ToDateTime((string)text);
         }
 
+        /// <summary>
+        /// Reads how many ranks to keep; null or blank text gives 0, which KeepTopRanks takes as no
+        /// limit, and text it cannot read throws FormatException.
+        /// </summary>
+        internal static int ParseRankLimit(object text)
+        {
+            return string.IsNullOrWhiteSpace((string)text) ? 0 : Convert.ToInt32((string)text);
+        }
+
         internal static void SetIntervalBegin(object interval, DateTime value)
         {
             ((Common.DateInterval)interval)._BeginDate = value;
@@ -241,6 +252,28 @@
             return ((DataGridViewColumnCollection)columns)[(string)name];
         }
 
+        /// <summary>
+        /// Returns the grid column that shows the rank, adding it when the grid has none of that
+        /// name, so it can be called again for every query. The column is appended and only displayed
+        /// first, which keeps the Index of the other columns; if the leading columns are frozen, the
+        /// move throws InvalidOperationException.
+        /// </summary>
+        internal static object AddRankGridColumn(object columns, object name, object headerText)
+        {
+            DataGridViewColumnCollection gridColumns = (DataGridViewColumnCollection)columns;
+            if (!gridColumns.Contains((string)name))
+            {
+                DataGridViewTextBoxColumn rankColumn = new DataGridViewTextBoxColumn();
+                rankColumn.Name = (string)name;
+                rankColumn.DataPropertyName = (string)name;
+                rankColumn.HeaderText = (string)headerText;
+                rankColumn.ReadOnly = true;
+                gridColumns.Add(rankColumn);
+                rankColumn.DisplayIndex = 0;
+            }
+            return gridColumns[(string)name];
+        }
+
         internal static void SetColumnToolTip(object column, object text)
         {
             ((DataGridViewColumn)column).ToolTipText = (string)text;
@@ -284,6 +317,15 @@
             return ((DataColumnCollection)columns).Add((string)name, type);
         }
 
+        /// <summary>
+        /// Adds the int column that NumberRanks fills and KeepTopRanks reads; as with AddDataColumn,
+        /// a name the table already has throws DuplicateNameException.
+        /// </summary>
+        internal static object AddRankColumn(object columns, object name)
+        {
+            return ((DataColumnCollection)columns).Add((string)name, typeof(int));
+        }
+
         internal static object GetTableRows(object table)
         {
             return ((DataTable)table).Rows;
@@ -323,7 +365,8 @@
 
         /// <summary>
         /// DefaultView returns the same DataView instance on every call, so a RowFilter set through
-        /// SetRowFilter also changes what any control bound to that view shows.
+        /// SetRowFilter, or an order set through SetRankSort, also changes what any control bound to
+        /// that view shows.
         /// </summary>
         internal static object GetDefaultView(object table)
         {
@@ -340,8 +383,18 @@
         }
 
         /// <summary>
-        /// ToTable copies only the rows that pass the current filter into a new DataTable, leaving
-        /// the source table unchanged.
+        /// Orders the view by one measure, largest first when descending is true. The order follows
+        /// the column's type, so a measure stored as text sorts "9" above "10"; database nulls come
+        /// last when descending and first when ascending.
+        /// </summary>
+        internal static void SetRankSort(object view, object measure, bool descending)
+        {
+            ((DataView)view).Sort = "[" + (string)measure + "]" + (descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// ToTable copies only the rows that pass the current filter, in the current sort order, into
+        /// a new DataTable, leaving the source table unchanged.
         /// </summary>
         internal static object ViewToTable(object view)
         {
@@ -356,6 +409,46 @@
         internal static object GetRowAt(object rows, int index)
         {
             return ((DataRowCollection)rows)[index];
+        }
+
+        /// <summary>
+        /// Writes the rank of each row into rankColumn. The rows must already be ordered by the
+        /// measure, since each one is compared only with the row above it. Equal values share a rank
+        /// and the next value skips ahead; for example, 100, 80, 80 and 50 get 1, 2, 2 and 4.
+        /// </summary>
+        internal static void NumberRanks(object rows, object measure, object rankColumn)
+        {
+            DataRowCollection rankedRows = (DataRowCollection)rows;
+            for (int i = 0; i < rankedRows.Count; i++)
+            {
+                int rank = i + 1;
+                if (i > 0 && object.Equals(rankedRows[i][(string)measure], rankedRows[i - 1][(string)measure]))
+                {
+                    rank = (int)rankedRows[i - 1][(string)rankColumn];
+                }
+                rankedRows[i][(string)rankColumn] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows ranked below the limit, so rows tied on the last kept rank all stay; a
+        /// limit of 0 or less keeps everything. The rows are really removed from their table, so pass
+        /// those of a copy made by ViewToTable, not those of the source.
+        /// </summary>
+        internal static void KeepTopRanks(object rows, object rankColumn, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            DataRowCollection rankedRows = (DataRowCollection)rows;
+            for (int i = rankedRows.Count - 1; i >= 0; i--)
+            {
+                if ((int)rankedRows[i][(string)rankColumn] > limit)
+                {
+                    rankedRows.RemoveAt(i);
+                }
+            }
         }
 
         internal static decimal ToDecimal(object text)
